The title scene is built by one long method that makes the start buttons, the option menu, the reset-story menu, the championship info menu and the intro animation one after another. The parts share local variables quietly. The intro borrows the play button, and the option and reset menus are handed to GameStartUI far from where they are made. That makes one part hard to read or adjust without checking the rest. Please restructure the scene so each part is built on its own and the links between parts are stated in one place. The scene must come out exactly as it does today.

Today `Title()` does everything in a single body. It makes the camera and the `TitleUI` root. It creates `GameStartUI` and its five buttons, then builds the option menu under the option button and the reset menu at (0, 30) with zero scale. It calls `Kit.Fill(start)`, then builds the championship info menu, and finally the intro animation with its tiled sprite, blood sprites, logo and scratches. Every step writes into locals that later steps read. `start.optionButton.transform` parents the option menu, `start.optionmenu = option` and `start.resetmenu = reset` sit at the ends of their sections, and `intro.playButton = start.playButton` reaches back across three other sections.

That shared scope is the awkward part. A reader who wants to know what `GameStartUI` is given has to scan the whole method for `start.` assignments. Someone changing the intro has to notice that it depends on a button made dozens of lines earlier. The comments already explain these links one by one ("The intro gets the same play button as GameStartUI", "not handed to GameStartUI"), which shows the dependencies are real and easy to miss.

I plan to keep `Title()` as the entry point and make it a short sequence of calls. Each builder gets exactly what it needs. `TitleButtons(ui)` returns the `GameStartUI` with its buttons. `TitleOptionMenu(Transform optionButton)` returns the `OptionMenu`. `TitleResetMenu(ui)` returns the `ResetStoryMenu`. `TitleInfoMenu(ui)` returns nothing, and `TitleIntro(ui, playButton)` takes the play button explicitly. Then `Title()` states in a few lines that the option and reset menus go to `start.optionmenu` and `start.resetmenu`, that `Kit.Fill(start)` runs after both, that the info menu stays unattached, and that the intro shares `start.playButton`. The `Title` prefix on each helper keeps them from colliding with other scenes' members in the partial `Scenes` class. The name and signature of `Title()` stay unchanged, so whatever `Scenes.Register()` does with it still works.

One alternative would be to pass `start` into every builder and let each one assign its own field, as the current lines do. That keeps more lines untouched, but the wiring would still be scattered. Returning the built component and assigning it in `Title()` is the point of the restructure. Another option is a small class holding the shared pieces. That is heavier than a handful of static methods in a class that is already static and partial.

Order matters more than anything else. `Kit.Obj` probably appends children, so the sibling order under `TitleUI` depends on call order. Today that order is `EasySaveDataReset`, `GameStartUI`, `playButton`, `storyButton`, `championshipButton`, `optionButton`, `shopButton`, `ResetStoryMenu`, `ChampionShipInfo`, `Intro`. With the calls in the order I have chosen, it is the same. The option menu is still made after the shop button, under `optionButton`, and the reset menu before the info menu. `Kit.Fill(start)` still runs after `optionmenu` and `resetmenu` are set and before the info menu and intro exist. That matters if it fills unset fields by looking things up, which it probably does.

Two examples show the result is unchanged. The reset menu is still created at (0, 30) with its yes and no buttons at x -1 and 1, then scaled to `Vector3.zero`. Afterwards `start.resetmenu` refers to that same object, because `TitleResetMenu` returns it and `Title()` assigns it. For the intro, the play button created at (0, -2) and turned by `Quaternion.Euler(90, 0, 0)` before is the same instance that reaches `intro.playButton`, now as the `playButton` argument. The story and championship buttons are still turned edge-on and disabled inside `TitleButtons`, with the lock parented to the championship button.

The first line inside a section whose text has to change is the option menu's parent. It becomes the `optionButton` parameter, which `Title()` fills from `start.optionButton.transform`, the same transform as before. The intro's `start.playButton` becomes `playButton` in the same way. The other body lines keep their indentation and, apart from the assignments to `start` that become returns, stay as they are. The section comments move up to sit above the method they describe, and I check that each one is still true there. The info-menu comment still says it is not handed to GameStartUI, and that remains so because `TitleInfoMenu` returns nothing. The intro comment now reads as a description of the parameter. I add one comment in `Title()` noting that the parts are built in turn so the children keep their order, since that is the invariant a later maintainer could break by reordering the calls.

A scene test should build the title scene and check the sibling order under `TitleUI`. It should also check that `start.optionmenu` is the child of `optionButton`, that `start.resetmenu` has zero scale, and that `intro.playButton` is the same reference as `start.playButton`. Finally, it should confirm that no field of `GameStartUI` points at the `ChampionShipInfo` object. Those checks should pass before and after, which is exactly what a pure restructure should guarantee.

@@ -11,6 +11,19 @@
 			Transform ui = Kit.Obj("TitleUI").transform;
 			Kit.Obj("EasySaveDataReset", ui).AddComponent<EasySaveDataResetControl>();
 
+			// Each part is built in turn, so the objects under TitleUI keep their order.
+			GameStartUI start = TitleButtons(ui);
+			start.optionmenu = TitleOptionMenu(start.optionButton.transform);
+			start.resetmenu = TitleResetMenu(ui);
+			Kit.Fill(start);
+			TitleInfoMenu(ui);
+			TitleIntro(ui, start.playButton);
+		}
+
+		// The start buttons: Play in front, story and championship either side of it, option and
+		// shop lower down.
+		static GameStartUI TitleButtons(Transform ui)
+		{
 			GameStartUI start = Kit.Obj("GameStartUI", ui).AddComponent<GameStartUI>();
 			start.playButton = Kit.Button("playButton", ui, 0, -2);
 			// Play gets the same edge-on turn as the other two buttons but stays enabled.
@@ -27,35 +40,47 @@
 			start.suo = Kit.Obj("lock", start.championshipButton.transform).AddComponent<tk2dSprite>();
 			start.optionButton = Kit.Button("optionButton", ui, -6, -4);
 			start.shopButton = Kit.Button("shopButton", ui, 6, -4);
+			return start;
+		}
 
-			// The option menu hangs under its button, and each sound and music button holds its
-			// own on and off objects.
-			OptionMenu option = Kit.Obj("OptionMenu", start.optionButton.transform).AddComponent<OptionMenu>();
+		// The option menu hangs under its button, and each sound and music button holds its
+		// own on and off objects.
+		static OptionMenu TitleOptionMenu(Transform optionButton)
+		{
+			OptionMenu option = Kit.Obj("OptionMenu", optionButton).AddComponent<OptionMenu>();
 			option.soundButton = Kit.Button("soundButton", option.transform, 0, 2);
 			option.musicButton = Kit.Button("musicButton", option.transform, 0, 4);
 			option.soundOn = Kit.Obj("soundOn", option.soundButton.transform);
 			option.soundOff = Kit.Obj("soundOff", option.soundButton.transform);
 			option.musicOn = Kit.Obj("musicOn", option.musicButton.transform);
 			option.musicOff = Kit.Obj("musicOff", option.musicButton.transform);
-			start.optionmenu = option;
+			return option;
+		}
 
-			// Its second number is 30, and zero scale keeps it invisible until something scales it
-			// up.
+		// Its second number is 30, and zero scale keeps it invisible until something scales it
+		// up.
+		static ResetStoryMenu TitleResetMenu(Transform ui)
+		{
 			ResetStoryMenu reset = Kit.Obj("ResetStoryMenu", ui, 0, 30).AddComponent<ResetStoryMenu>();
 			reset.yseButton = Kit.Button("yesButton", reset.transform, -1);
 			reset.noButton = Kit.Button("noButton", reset.transform, 1);
 			reset.transform.localScale = Vector3.zero;
-			start.resetmenu = reset;
-			Kit.Fill(start);
+			return reset;
+		}
 
-			// The info menu also has 30 as its second number, but it keeps its scale and is not
-			// handed to GameStartUI.
+		// The info menu also has 30 as its second number, but it keeps its scale and is not
+		// handed to GameStartUI.
+		static void TitleInfoMenu(Transform ui)
+		{
 			ChampionShipinfomenu info = Kit.Obj("ChampionShipInfo", ui, 0, 30).AddComponent<ChampionShipinfomenu>();
 			info.okButton = Kit.Button("okButton", info.transform);
+		}
 
+		// The intro gets the same play button as GameStartUI.
+		static void TitleIntro(Transform ui, tk2dButton playButton)
+		{
 			TiledSpriteAnimation intro = Kit.Obj("Intro", ui).AddComponent<TiledSpriteAnimation>();
-			// The intro gets the same play button as GameStartUI.
-			intro.playButton = start.playButton;
+			intro.playButton = playButton;
 			intro.playOnWake = true;
 			intro.m_time = 0.5f;
 			intro.tiledSprite = Kit.Obj("tiledSprite", intro.transform).AddComponent<tk2dTiledSprite>();
